Every receipt total has to be worked out by hand before submission. That covers the line amounts (totalSale, netSale, total) and the receipt figures (totalSales, the discount totals, netAmount, totalAmount, taxTotals). Nothing ties them to the item lines, and nothing rounds them. A line can easily disagree with the receipt it sits on, or carry long floating-point tails, and the tax authority may reject that. Callers should be able to ask a receipt to bring its lines and totals into step, with a consistent rounding precision they can override. The tax amounts they already supply must be kept as given.

Today every type in this file is a bag of auto-properties. The header comment says so plainly: the classes hold no logic, and totals and tax amounts are computed elsewhere. The Receipt summary puts the burden on whoever fills the object, who must keep totalSales, netAmount and totalAmount in step with the lines. The ItemData summary says the money fields carry no rounding and no consistency check between quantity, unitPrice, netSale, totalSale and total.

That burden is real. A receipt carries figures that are plainly sums over its lines. totalSales is the sum of line totalSale, and netAmount is the sum of line netSale. totalCommercialDiscount and totalItemsDiscount are sums of the per-line discount lists. taxTotals is the line taxable items grouped by taxType. Every caller that builds a receipt has to repeat these sums, and any slip produces a document whose header contradicts its body. The doubles are never rounded, so a quantity times a unit price such as 2 × 10.123456 ends up stored with whatever binary tail the multiplication leaves.

I want the receipt to derive these figures itself on request, in two layers. ItemData gets a method that derives its own totalSale, netSale and total. Receipt gets a method that rebuilds its totals from the lines and can ask each line to recalculate first. Keeping the line rule on ItemData means a caller that edits a single line can fix just that line. The receipt-level method stays a simple aggregation.

For the line rule I stay with what the fields themselves suggest. totalSale is quantity times unitPrice. netSale is totalSale minus the sum of commercialDiscount. total is netSale plus the sum of the taxableItems amounts, minus the sum of itemDiscount. I deliberately do not compute tax amounts from rate. The header comment says tax amounts are computed elsewhere, and callers already put amount and rate into RTaxableItem themselves. Deriving amounts here would quietly override their figures and would need rules for how each tax type stacks on the others, which this file has no basis for. valueDifference stays out of total as well. It is a separate stored figure with no stated relation to the line total, so folding it in would be a guess.

For the receipt, totalAmount becomes the sum of line totals, minus the sum of extraReceiptDiscount, plus feesAmount. feesAmount is read as an input and never overwritten. adjustment is left exactly as the caller set it and is not folded into totalAmount, because its sign convention is not stated anywhere here. taxTotals is rebuilt as a fresh list. One RTaxTotal is created per distinct taxType, in the order each type first appears across the lines, and its amount is the sum of the matching RTaxableItem amounts. I match by plain string equality, so a null taxType still groups with other nulls instead of throwing, which a dictionary keyed on the type would do.

Rounding is the "option" part of this. Both methods take a number of decimal places, defaulting to a public constant of 5 on the outer class. Every derived figure goes through Math.Round with MidpointRounding.AwayFromZero. Banker's rounding would surprise anyone comparing against a hand calculation. Math.Round only accepts 0 to 15 decimals, so a caller passing something outside that range gets the framework's ArgumentOutOfRangeException, which is the honest outcome. The line method rounds totalSale first and then derives netSale from the rounded value, so the three line figures agree with each other exactly at the chosen precision.

The receipt method sums the already-rounded line values and rounds the sums again. Line and receipt figures then reconcile at that precision, instead of the receipt reflecting unrounded intermediate values the lines no longer show.

The receipt method takes a recalculateLines flag, defaulting to true. A caller who computes line amounts through their own rules, for example a different treatment of valueDifference, can pass false. The receipt then only aggregates what the lines already hold and never touches them.

The null handling follows the file's own comments. The discount lists and taxableItems start as null rather than empty, so a shared private SumOf helper treats a null list as zero, and the tax loops skip a null list. Null entries inside itemData or taxableItems are skipped, not dereferenced, and a null itemData yields zero sales, discount and net totals, a totalAmount of feesAmount less the extra receipt discounts, and an empty taxTotals list. The helpers live as private statics on the outer class, which nested classes can reach directly. The outer class comment currently says it has no members of its own, so I amend it to mention the constant and the helpers. I also need using System for Math and MidpointRounding, which the file does not import yet.

Nothing existing changes shape. All properties, names and types stay, so the object initialisers used in the submission tests and the global aliases for Seller, Buyer and BranchAddress keep compiling and behaving as before. Serialisers pick up public instance properties, and methods, a const and private statics are not among them, so the payload a server receives is unchanged unless a caller chooses to recalculate. The new methods are purely opt-in. A receipt that is never recalculated serialises exactly as today.

A worked example helps pin the rule down. Take a line with quantity 2, unitPrice 10.123456, commercialDiscount holding 1, itemDiscount null, and one taxable item T1 with amount 2.6. Today, if the caller fills none of the derived fields, totalSale, netSale and total all serialise as 0. After RecalculateAmounts with the default precision, totalSale is 20.24691 (20.246912 rounded to five places), netSale is 19.24691, and total is 21.84691.

Add a second line with quantity 1, unitPrice 5 and a T1 amount of 0.7, so that line has totalSale and netSale of 5 and total 5.7. Put 0.5 in extraReceiptDiscount and leave feesAmount at 0. RecalculateTotals then gives totalSales 25.24691, totalCommercialDiscount 1, totalItemsDiscount 0, netAmount 24.24691, and a single T1 tax total of 3.3. totalAmount is 21.84691 + 5.7 − 0.5 = 27.04691. Under the present code every one of those receipt fields stays 0 unless hand-filled, and taxTotals stays null.

The comments need mending to stay true. The file header must no longer claim the classes hold no logic. It should say that derived totals can be computed here while tax amounts still come from outside. The ItemData summary must describe the optional rounding and derivation instead of "no rounding". The Receipt summary should say the totals are stored values that RecalculateTotals can rebuild from itemData, and that otherwise the caller must keep them in step.

Tests should pin the line formula with the example above. They should confirm that null discount and tax lists act as empty, and that taxTotals groups by taxType in first-seen order and sums across lines. They should check that recalculateLines false leaves line fields untouched, and that feesAmount and adjustment are not overwritten. The midpoint case also needs a test: 0.000005 rounded to five places should become 0.00001, not 0. Because doubles are involved, assertions should compare with a small tolerance or against the rounded value rather than expect exact binary equality with hand-typed literals.

@@ -3,19 +3,43 @@
  * Receipt is the root: it holds a Header, a DocumentType, a Seller whose location is a
  * BranchAddress, a Buyer, a list of ItemData lines that each carry their own RTaxableItem list, a
  * receipt-level RTaxTotal list, and Contractor and Beneficiary parts. ReceiptResponse is a
- * separate flat record of identifiers, a hash and error fields. The classes hold no logic, so
- * totals and tax amounts are computed and filled in elsewhere.
+ * separate flat record of identifiers, a hash and error fields. Tax amounts are computed and
+ * filled in elsewhere; ItemData and Receipt can optionally derive their sale, net and total
+ * figures from those inputs, rounded to a chosen number of decimal places.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fly
 {
     /// <summary>
-    /// The outer class only groups the nested types and has no members of its own, so code names
-    /// them as ElectronicReceiptClasses.Receipt and so on.
+    /// The outer class groups the nested types, so code names them as
+    /// ElectronicReceiptClasses.Receipt and so on. Its only members of its own are the default
+    /// rounding precision and the private helpers shared by the recalculation methods.
     /// </summary>
     public class ElectronicReceiptClasses
     {
+        /// <summary>
+        /// Number of decimal places the recalculation methods round to when the caller does not
+        /// ask for another precision.
+        /// </summary>
+        public const int DefaultAmountDecimals = 5;
+
+        private static double SumOf(List<double> values)
+        {
+            double sum = 0;
+            if (values == null)
+                return sum;
+            foreach (double value in values)
+                sum += value;
+            return sum;
+        }
+
+        private static double RoundAmount(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Dates, identifiers and codes are all plain strings, so no format is checked here;
         /// exchangeRate and the two weights are doubles that stay 0 when left unset.
@@ -89,8 +113,9 @@
         }
 
         /// <summary>
-        /// One receipt line. The money fields are doubles with no rounding and no consistency check
-        /// between quantity, unitPrice, netSale, totalSale and total.
+        /// One receipt line. The money fields are plain doubles; nothing rounds them or keeps
+        /// quantity, unitPrice, netSale, totalSale and total consistent unless RecalculateAmounts
+        /// is called.
         /// </summary>
         public class ItemData
         {
@@ -112,6 +137,30 @@
             public List<double> itemDiscount { get; set; }
             public double valueDifference { get; set; }
             public List<RTaxableItem> taxableItems { get; set; }
+
+            /// <summary>
+            /// Derives totalSale as quantity times unitPrice, netSale as totalSale less the
+            /// commercial discounts, and total as netSale plus the taxable item amounts less the
+            /// item discounts, rounding each to the given number of decimal places. Tax amounts
+            /// are used as they stand and valueDifference is not part of total. Null lists and
+            /// null tax entries count as nothing.
+            /// </summary>
+            public void RecalculateAmounts(int decimals = DefaultAmountDecimals)
+            {
+                double taxes = 0;
+                if (taxableItems != null)
+                {
+                    foreach (RTaxableItem tax in taxableItems)
+                    {
+                        if (tax != null)
+                            taxes += tax.amount;
+                    }
+                }
+
+                totalSale = RoundAmount(quantity * unitPrice, decimals);
+                netSale = RoundAmount(totalSale - SumOf(commercialDiscount), decimals);
+                total = RoundAmount(netSale + taxes - SumOf(itemDiscount), decimals);
+            }
         }
 
         public class RTaxTotal
@@ -135,8 +184,8 @@
 
         /// <summary>
         /// Root object tying the parts together. Totals such as totalSales, netAmount and
-        /// totalAmount are stored values, not derived from itemData, so whoever fills the object
-        /// must keep them in step with the lines.
+        /// totalAmount are stored values; RecalculateTotals rebuilds them from itemData, and
+        /// otherwise whoever fills the object must keep them in step with the lines.
         /// </summary>
         public class Receipt
         {
@@ -161,6 +210,64 @@
             public double adjustment { get; set; }
             public Contractor contractor { get; set; }
             public Beneficiary beneficiary { get; set; }
+
+            /// <summary>
+            /// Rebuilds totalSales, totalCommercialDiscount, totalItemsDiscount, netAmount,
+            /// taxTotals and totalAmount from itemData, first recalculating each line unless
+            /// recalculateLines is false. taxTotals becomes a new list with one entry per tax type
+            /// in order of first appearance. totalAmount is the sum of line totals less the extra
+            /// receipt discounts plus feesAmount; feesAmount and adjustment are left as they are.
+            /// </summary>
+            public void RecalculateTotals(bool recalculateLines = true, int decimals = DefaultAmountDecimals)
+            {
+                double sales = 0;
+                double commercial = 0;
+                double itemDiscounts = 0;
+                double net = 0;
+                double lineTotals = 0;
+                List<RTaxTotal> totals = new List<RTaxTotal>();
+
+                if (itemData != null)
+                {
+                    foreach (ItemData item in itemData)
+                    {
+                        if (item == null)
+                            continue;
+                        if (recalculateLines)
+                            item.RecalculateAmounts(decimals);
+
+                        sales += item.totalSale;
+                        commercial += SumOf(item.commercialDiscount);
+                        itemDiscounts += SumOf(item.itemDiscount);
+                        net += item.netSale;
+                        lineTotals += item.total;
+
+                        if (item.taxableItems == null)
+                            continue;
+                        foreach (RTaxableItem tax in item.taxableItems)
+                        {
+                            if (tax == null)
+                                continue;
+                            RTaxTotal match = totals.Find(existing => existing.taxType == tax.taxType);
+                            if (match == null)
+                            {
+                                match = new RTaxTotal { taxType = tax.taxType };
+                                totals.Add(match);
+                            }
+                            match.amount += tax.amount;
+                        }
+                    }
+                }
+
+                totalSales = RoundAmount(sales, decimals);
+                totalCommercialDiscount = RoundAmount(commercial, decimals);
+                totalItemsDiscount = RoundAmount(itemDiscounts, decimals);
+                netAmount = RoundAmount(net, decimals);
+                foreach (RTaxTotal taxTotal in totals)
+                    taxTotal.amount = RoundAmount(taxTotal.amount, decimals);
+                taxTotals = totals;
+                totalAmount = RoundAmount(lineTotals - SumOf(extraReceiptDiscount) + feesAmount, decimals);
+            }
         }
 
         /// <summary>
